A call only remembers the first connection id it sees for each AOR, and the first state it receives. If a later update reports a new connection id for an AOR it already knows, for example after the device re-establishes that leg, the new id is thrown away. Nothing on the call tells you which connection is current. I want the call to also expose the most recent connection id per AOR and the most recent state. Existing behaviour must stay exactly as it is, because transfer relies on the first-seen ids.

Today `Update` calls the base update, casts the update data to a `StateObject`, and returns early if there is none. Otherwise it adds `state.Aor` to `ConnectionIds` only when that key is not present, and assigns `CurrentState` only while it is still null. Both records are write-once. The doc comment on the dictionary says later ids for an AOR are ignored, and the comment in `Update` says later updates only add connection ids.

That design deliberately pins the first values, and I do not want to change it. The device's blind transfer reads `ConnectionIds.FirstOrDefault().Value`. If I made the existing dictionary overwrite, a repeated AOR could change which id transfer uses. If I made `CurrentState` follow the newest state, code that treats it as the call's original state would change meaning. So the gap is purely additive: the newest information exists in every update but is dropped on the floor.

The approach I prefer keeps the two write-once records untouched and adds two parallel records that always move forward. The first is a second AOR-to-id dictionary written through the indexer, which overwrites. The second is a `LatestState` property assigned on every update that carries state. I considered replacing the dictionary value type with a list of ids per AOR. That would break `ConnectionIds.FirstOrDefault().Value` returning a string, and it is more than anyone needs to answer "which connection is current".

I will follow the file's existing style for both. The new dictionary is a private readonly field exposed through a get-only public property, like `_connectionIds`. The new state gets a backing field and a private setter, like `_currentState`.

Consider an example. One update carries Aor "sip:a" with ConnectionId "c1", and a later one carries "sip:a" with "c2". Under the present lines, `ConnectionIds` holds sip:a → c1, `CurrentState` is the first object, and "c2" is lost. Under the new lines, `ConnectionIds` and `CurrentState` are identical, while the latest dictionary holds sip:a → c2 and `LatestState` is the second object. Now add a third update with "sip:b" and "c3". Both dictionaries gain sip:b → c3, `CurrentState` still points at the first state, and `LatestState` now points at the sip:b state.

On edge cases: when the update data holds no `StateObject`, the early return happens before any of the new code, so neither the latest dictionary nor `LatestState` is touched. An update without state does not clear the latest values, which I think is right. A null `Aor` already makes `ContainsKey` throw before the new indexer write is reached, so the failure mode stays the same and there is no partially recorded state. The indexer write sits after the `Add`, so for a brand-new AOR both dictionaries hold the same id. `LatestState` is set after the `CurrentState` check, so on the first update both properties reference the same object.

Some comments become inaccurate and need updating. The header comment describes only the first-seen behaviour. The dictionary doc comment should point readers to the latest map. The comment above the `CurrentState` check claims later updates only add connection ids, which will no longer be the whole story. I will fix each of these so they describe the new behaviour.

A test should drive two updates with the same AOR and different connection ids, built the way the existing tests build `T2600HzCall.StateObject` data. It should assert that `ConnectionIds` still returns the first id and `CurrentState` is still the first state, and that the latest dictionary and `LatestState` reflect the second update. A second case should send an update without state after one with state and check that the latest values survive.

@@ -2,7 +2,8 @@
  * Models a call whose offered actions are narrowed and which gathers connection ids from its
  * updates. Update runs the base update first, then reads a StateObject from the update data if
  * there is one. It records a connection id under each new AOR and keeps the first such state as
- * CurrentState.
+ * CurrentState. It also keeps the most recent connection id for every AOR and the most recent
+ * state as LatestState.
  */
 using UC.Common.Device;
 using System.Collections.Generic;
@@ -49,14 +50,34 @@
             private set { _currentState = value; }
         }
 
+        private StateObject _latestState = null;
+        /// <summary>
+        /// The state from the most recent update that carried one; replaced on every such update.
+        /// </summary>
+        public StateObject LatestState
+        {
+            get { return _latestState; }
+            private set { _latestState = value; }
+        }
+
         /// <summary>
         /// Maps AOR to connection id; the first id seen for an AOR is kept and later ones are
-        /// ignored.
+        /// ignored here. LatestConnectionIds holds the most recent id for each AOR.
         /// </summary>
         private readonly Dictionary<string, string> _connectionIds = new Dictionary<string, string>();
         public Dictionary<string, string> ConnectionIds
         {
             get { return _connectionIds; }
+        }
+
+        /// <summary>
+        /// Maps AOR to the connection id from the most recent update that named it; a later id
+        /// for the same AOR replaces the earlier one.
+        /// </summary>
+        private readonly Dictionary<string, string> _latestConnectionIds = new Dictionary<string, string>();
+        public Dictionary<string, string> LatestConnectionIds
+        {
+            get { return _latestConnectionIds; }
         }
 
         public override CallAction Actions
@@ -89,12 +110,16 @@
             if (!ConnectionIds.ContainsKey(state.Aor))
                 ConnectionIds.Add(state.Aor, state.ConnectionId);
 
-            // Set only once, from the first update with state; later updates only add connection
-            // ids.
+            // The indexer overwrites, so a repeated AOR refreshes its latest connection id.
+            LatestConnectionIds[state.Aor] = state.ConnectionId;
+
+            // Set only once, from the first update with state; later updates add connection ids
+            // and refresh LatestState.
             if (CurrentState == null)
             {
                 CurrentState = state;
             }
+            LatestState = state;
             return result;
         }
     }
